The results navigator holds three browsers as tabs along its bottom edge, but the form offers no direct key for any of them. A user who works from the keyboard has to step through the tabs or reach for the mouse. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main digit row or the number pad, go straight to the time browser, the fire flow results browser and the flushing results navigator, with the same effect as clicking the tab. Hovering over a tab should reveal its shortcut, so that people can find it. All other keys must behave as before.

The form treats a tab change as one event. The tab control raises Selected, tabControlMain_Selected switches on SelectedIndex, and the index leads to a Select method that shows the page and calls OnProxyActivated on its proxy. Nothing in that path knows about keys. What a keyboard user has is whatever the stock tab control offers, which is moving to the next or previous tab, not naming one.

With three fixed pages, a numbered shortcut is the natural fit. The pages already carry TabIndex 0, 1 and 2 in the order Time Browser, Fire Flow Results Browser, Flushing Results Navigator, and the handler relies on that same order. Ctrl plus the position, counted from one, is easy to guess and needs no letters that could clash with the wording of the tabs.

The place to catch the keys is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form sees it wherever the focus sits inside a page. It also means a browser that already uses one of these combinations keeps it, because it answers before the form does. KeyPreview with a KeyDown handler would reverse that order and let the form take keys away from the browsers, which I do not want.

Once a shortcut is recognised, I have two ways to change the tab: call the matching Select method, or set SelectedIndex on tabControlMain. Calling the Select method looks tidy, but it assigns SelectedTab, which raises Selected, and the handler then calls the same Select method again. The proxy would be told twice that it is active. Setting SelectedIndex lets the event do the work once, exactly as a mouse click does, so that is the better route for something that is meant to equal a click.

It follows that pressing the shortcut of the tab that is already showing does nothing more. The index does not change, Selected is not raised, and the proxy is not activated again. Clicking the current tab gives the same result today, so the two stay in step. I still report the key as handled in that case, since it was meant for this form and should not travel on to produce a beep or some other action.

I keep the translation from key to index in a small private function, GetShortcutTabIndex, which returns -1 for anything that is not a shortcut. Its switch compares the whole keyData value, modifiers included. That matters for keyboard layouts where AltGr arrives as Ctrl+Alt: Ctrl+Alt+2 is a different value from Ctrl+2 and is left alone, so typing a special character into a browser's edit box does not flip the tab. Ctrl+Shift+1 is left alone for the same reason.

Both Keys.D1 and Keys.NumPad1 have to be listed, and likewise for the other two, because they are separate key codes although the user sees the same digit. With Num Lock off, the number pad sends navigation keys such as End instead of digits, so those combinations do not match and keep their usual meaning. That is the right outcome, since Ctrl+End is a real command in many lists and text boxes.

Take Ctrl+2 while the time browser is showing. Under the present lines no code in the form reacts to it and the tab stays at index 0. Under the new lines keyData equals Keys.Control | Keys.D2, the function returns 1, SelectedIndex becomes 1, the Selected handler runs for that index and ProcessCmdKey returns true. Now take Ctrl+4: the function returns -1, and the call goes to the base implementation with the same arguments, so the key is treated as it is now.

A shortcut nobody knows about is of little use, so the tabs should say what theirs is. I leave the captions alone, because longer captions would take up width in a narrow window and the present texts are what users know. Tab pages have a ToolTipText for this purpose, but the tab control displays it only when ShowToolTips is true, so both have to be set. Each tip repeats the caption and adds the key, for example Time Browser (Ctrl+1).

The order of the pages now matters in one more place. The comment in tabControlMain_Selected tells the next maintainer that a new page needs a case and a Select method, which would no longer be the full story, so it has to mention the shortcut and the tip as well. The description at the top of the source gets a sentence about the keys. The public surface does not grow: DockingWindowManager constructs the form and calls the three Select methods, and none of those signatures or effects change.

One thing I have to check in the running product is the hosting. The form probably lives inside a docking window of the map application, whose message loop is not necessarily the Windows Forms one. If the host translates its own accelerators first, or does not hand key messages on for preprocessing, the override will not be reached for those keys. That would leave the tabs working as they do now, so the risk is a shortcut that stays silent, not a broken browser.

A test should pin the mapping first: each of the six combinations leads to its index, while plain 1, Ctrl+4, Ctrl+Shift+1 and Ctrl+Alt+1 leave the selection untouched. Next it should check that moving to another tab by shortcut activates the target proxy exactly once, and that repeating the same shortcut activates nothing further. Last, it should confirm by hand that the tips appear over the tabs at the bottom edge, and that the focus ends up somewhere sensible in the new page after a switch from inside another one.

@@ -4,7 +4,8 @@
  * InitializeComponent creates placeholder UserControls, and InitializeProxy then swaps in the
  * proxies before the pages receive them. Choosing a tab, either by the user or through a public
  * Select method, shows the page and calls OnProxyActivated on its proxy. The Selected handler maps
- * indexes 0 to 2 onto those methods.
+ * indexes 0 to 2 onto those methods. Ctrl+1 to Ctrl+3 choose the tabs from the keyboard by setting
+ * the selected index, so they take the same path as a click. The tab tool tips name the keys.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,7 +58,8 @@
       private void tabControlMain_Selected(object sender, TabControlEventArgs e)
       {
          // Indexes follow the order the pages are added in InitializeComponent, so a new page
-         // needs both a case here and its own Select method.
+         // needs a case here, its own Select method, and a shortcut in GetShortcutTabIndex that
+         // its tool tip names.
          switch (tabControlMain.SelectedIndex)
          {
             case 0:
@@ -71,6 +73,47 @@
                break;
             default:
                break;
+         }
+      }
+
+      /// <summary>
+      /// Lets the user choose a tab with Ctrl and its number. The focused control and its parents
+      /// are asked first, so a browser that uses one of these keys itself keeps it.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         int tabIndex = GetShortcutTabIndex(keyData);
+         if (tabIndex >= 0)
+         {
+            // Set the index instead of calling a Select method. The change raises Selected, whose
+            // handler activates the proxy; a direct call would activate it a second time.
+            tabControlMain.SelectedIndex = tabIndex;
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Returns the index of the tab that the key combination stands for, or -1 if it is not a
+      /// tab shortcut. Modifiers must match exactly, so that Ctrl+Alt (AltGr on some keyboards)
+      /// can still be used to type characters.
+      /// </summary>
+      private static int GetShortcutTabIndex(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+               return 0;
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+               return 1;
+            case Keys.Control | Keys.D3:
+            case Keys.Control | Keys.NumPad3:
+               return 2;
+            default:
+               return -1;
          }
       }
 
@@ -133,6 +176,7 @@
 			this.tabControlMain.Location = new System.Drawing.Point(0, 0);
 			this.tabControlMain.Name = "tabControlMain";
 			this.tabControlMain.SelectedIndex = 0;
+			this.tabControlMain.ShowToolTips = true;
          this.tabControlMain.Size = new System.Drawing.Size(292, 266);
 			this.tabControlMain.TabIndex = 0;
 			this.tabControlMain.Selected += new System.Windows.Forms.TabControlEventHandler( this.tabControlMain_Selected );
@@ -145,18 +189,21 @@
          this.tabPageAnimation.Size = new System.Drawing.Size(284, 240);
 			this.tabPageAnimation.TabIndex = 0;
          this.tabPageAnimation.Text = "Time Browser";
+         this.tabPageAnimation.ToolTipText = "Time Browser (Ctrl+1)";
          this.tabPageFireFlowNavigation.Controls.Add(this.userControlFireFlowNavigation);
          this.tabPageFireFlowNavigation.Location = new System.Drawing.Point(4, 4);
          this.tabPageFireFlowNavigation.Name = "tabPageFireFlowNavigation";
          this.tabPageFireFlowNavigation.Size = new System.Drawing.Size(284, 240);
          this.tabPageFireFlowNavigation.TabIndex = 1;
          this.tabPageFireFlowNavigation.Text = "Fire Flow Results Browser";
+         this.tabPageFireFlowNavigation.ToolTipText = "Fire Flow Results Browser (Ctrl+2)";
          this.tabPageFlushingResultsNavigator.Controls.Add(this.userControlFlushingResultsNavigator);
          this.tabPageFlushingResultsNavigator.Location = new System.Drawing.Point(4, 4);
          this.tabPageFlushingResultsNavigator.Name = "tabPageFlushingResultsNavigator";
          this.tabPageFlushingResultsNavigator.Size = new System.Drawing.Size(284, 240);
          this.tabPageFlushingResultsNavigator.TabIndex = 2;
          this.tabPageFlushingResultsNavigator.Text = "Flushing Results Navigator";
+         this.tabPageFlushingResultsNavigator.ToolTipText = "Flushing Results Navigator (Ctrl+3)";
 			// 
 			// userControlAnimation
 			//
